The signature of an operating system entity always carries its service pack text when there is one, so two service packs of the same build never compare as equal. Let callers ask for a signature that ignores the service pack, so entries can be grouped by release. The existing signature must stay exactly as it is.

GetSignature has one shape today. It picks the format from csd_version alone: null gives name and the three version numbers, anything else appends a dash and the csd_version text. With name "Alpha", version 6.1, build 7601 and csd_version "SP1" the result is "Alpha-6.1.7601-SP1"; with "SP2" it is "Alpha-6.1.7601-SP2". A caller that wants to treat both as one release has to cut the tail off, which is unreliable because the name or the service pack text may itself contain dashes. The entity still has the parts separately, so the choice belongs here.

I add an overload taking a bool, includeServicePack, and let the parameterless method call it with true. An optional parameter on the existing method would be shorter, but it would alter that method's compiled signature for assemblies already built against it. Clearing csd_version before asking for the signature is no alternative either, since it changes the entity, and the header says assignments go through the property setters. The parameterless result matters because the data processor uses it as the key under which it stores os_id, so it has to remain identical character for character.

The condition becomes includeServicePack together with a non-null csd_version. With true, "SP1" still gives "Alpha-6.1.7601-SP1" and null still gives "Alpha-6.1.7601". An empty but non-null csd_version keeps its trailing dash, "Alpha-6.1.7601-"; that looks odd, but tidying it would change existing keys. With false, all of these inputs give "Alpha-6.1.7601", the empty one included. Null version numbers still format as empty text, so an entity with only a name gives "Alpha-.." either way.

The short form is not unique per row, so it suits grouping rather than looking up a single os_id, and I say so in the method's summary. The header comment also needs to mention the choice. A test should pin the three existing results for "SP1", null and empty text through the parameterless call, then check that passing false gives the same string for all three.

@@ -4,7 +4,8 @@
  * script ids, converts positional column arrays and binds parameters for the Entity<T> base. One
  * column order, 0 to 6, is kept across ObjectFactory, BindParams, Marshal and Unmarshal. The
  * second partial declaration adds SetIdentifier, which fills the descriptive fields through the
- * property setters, and GetSignature, which joins them into one dash-separated string.
+ * property setters, and GetSignature, which joins them into one dash-separated string and can
+ * leave csd_version out of it.
  */
 #pragma warning disable 1591
 
@@ -227,11 +228,22 @@
         }
         public string GetSignature()
         {
+            return GetSignature(true);
+        }
+
+        /// <summary>
+        /// Builds the signature with or without csd_version. Without it, all service packs of one
+        /// build share a signature, so that form suits grouping and does not identify a single row.
+        /// </summary>
+        public string GetSignature(bool includeServicePack)
+        {
             // With name "Alpha", major 6, minor 1, build 7601 and csd_version "SP1", the result is
             // "Alpha-6.1.7601-SP1", and with csd_version null it is "Alpha-6.1.7601". Null version
             // numbers format as empty text, giving "Alpha-..". An empty but non-null csd_version
-            // leaves a trailing dash: "Alpha-6.1.7601-".
-            return string.Format( this.csd_version==null?"{0}-{1}.{2}.{3}":"{0}-{1}.{2}.{3}-{4}",this.name,this.major_version,this.minor_version,this.build_number,this.csd_version);
+            // leaves a trailing dash: "Alpha-6.1.7601-". When includeServicePack is false,
+            // csd_version is ignored and the first, second and last case all give "Alpha-6.1.7601".
+            bool appendServicePack = includeServicePack && this.csd_version != null;
+            return string.Format( appendServicePack?"{0}-{1}.{2}.{3}-{4}":"{0}-{1}.{2}.{3}",this.name,this.major_version,this.minor_version,this.build_number,this.csd_version);
         }
     }
 }
